Saving or loading a ThreeDLine fails badly when an end is unusable. Saving a line with an unset end dies with a bare null reference, and loading an origin or terminus entry of the wrong type carries on with null. Both should raise an error saying which end is at fault, and a failed load should leave both ends untouched. Missing entries must stay allowed.

propertyListRepresentation calls straight into _origin and then _terminus with no check that either is set. With only the origin set, the origin is written into the dictionary and the call on _terminus then throws a NullReferenceException that says nothing about lines or ends. Loading has a quieter version of the same gap. A present entry goes through "obj as NSMutableDictionary", and when the entry is any other type that cast gives null instead of failing. The null is handed to the new point's initializer, where it probably either fails far from the cause or yields a point with no loaded data. In both cases the fact that the entry had the wrong type is gone.

For saving, I check both ends before the dictionary is built and throw an InvalidOperationException, since the line is simply not in a state that can be written. Leaving the missing key out would be tempting because the loader treats each key as optional, but that would write an incomplete line without a word and move the surprise to whoever opens the document. With only the origin set, the message becomes "Cannot save a ThreeDLine without its terminus."; with neither set it names origin and terminus together.

For loading, the two branches are the same apart from key and setter, so a small private helper takes an entry and the name of its end. It returns null for an absent entry, throws a FormatException for one that is not an NSMutableDictionary, and otherwise parses the point as today. Take a terminus entry that is a plain NSDictionary: at present the cast turns it into null and that null is passed on, whereas now the message reads "ThreeDLine terminus should be an NSMutableDictionary but is NSDictionary." I considered accepting any NSDictionary there, but that widens what loads and is a separate decision from reporting what does not.

Order matters too. The present code sets the origin before it looks at the terminus, so simply throwing on a bad terminus would leave a line with a new origin and its old terminus. Parsing both entries first and only then calling the setters avoids that, and an exception from parsing either point also leaves both ends alone. A missing key still skips its setter. The comment about optional keys needs to mention this ordering, and the summary on the save method should state the new exception.

Callers that set both ends before saving, as the document tests do, get the same dictionary with the same two keys. Tests should pin down saving with each end missing and with both missing, checking the named end in the message. On the loading side, they should cover a wrongly typed terminus beside a valid origin, asserting that the origin keeps its earlier values, and a dictionary with one key absent, which must still load without error.

@@ -67,10 +67,17 @@
 
 		/// <summary>
 		/// Only the two ends are written, under the same keys that
-		/// initFromPropertyListRepresentation reads back.
+		/// initFromPropertyListRepresentation reads back. Throws InvalidOperationException when an
+		/// end has not been set.
 		/// </summary>
 		public override NSMutableDictionary propertyListRepresentation()
 		{
+			if (!_origin || !_terminus)
+			{
+				string missing = _origin ? "terminus" : (_terminus ? "origin" : "origin and terminus");
+				throw new System.InvalidOperationException("Cannot save a ThreeDLine without its " + missing + ".");
+			}
+
 			NSMutableDictionary representation = NSMutableDictionary.dictionary();
 
 			representation.setObject(_origin.propertyListRepresentation(), Constants_DI.Designer3DLineOriginKey);
@@ -83,14 +90,25 @@
 		public override NSObject initFromPropertyListRepresentation(NSDictionary dict)
 		{
 			base.init();
-			NSObject obj;
-			// Each key is optional. A missing key leaves that end as it was, and a present one is
-			// parsed into a new point before it goes through the setter.
-			if ((obj = dict.objectForKey(Constants_DI.Designer3DLineOriginKey)))
-				setOrigin((ThreeDPoint)new ThreeDPoint().initFromPropertyListRepresentation(obj as NSMutableDictionary));
-			if ((obj = dict.objectForKey(Constants_DI.Designer3DLineTerminusKey)))
-				setTerminus((ThreeDPoint)new ThreeDPoint().initFromPropertyListRepresentation(obj as NSMutableDictionary));
+			// Each key is optional. A missing key leaves that end as it was. Both entries are parsed
+			// into new points before either setter runs, so a malformed entry changes neither end.
+			ThreeDPoint origin = pointFromEntry(dict.objectForKey(Constants_DI.Designer3DLineOriginKey), "origin");
+			ThreeDPoint terminus = pointFromEntry(dict.objectForKey(Constants_DI.Designer3DLineTerminusKey), "terminus");
+			if (origin) setOrigin(origin);
+			if (terminus) setTerminus(terminus);
 			return this;
+		}
+
+		/// <summary>
+		/// Returns null for a missing entry and throws FormatException for one of the wrong type.
+		/// </summary>
+		private static ThreeDPoint pointFromEntry(NSObject entry, string end)
+		{
+			if (!entry) return null;
+			NSMutableDictionary representation = entry as NSMutableDictionary;
+			if (!representation)
+				throw new System.FormatException("ThreeDLine " + end + " should be an NSMutableDictionary but is " + entry.GetType().Name + ".");
+			return (ThreeDPoint)new ThreeDPoint().initFromPropertyListRepresentation(representation);
 		}
 	}
 }
